Old packages can only leave the history table by being turned into problem packages: the one way back forces every package into the exception state. If a package was archived by mistake, there is no way to move it back into the normal package list with its state intact, or with a state the operator picks. Callers also only get a count back, so they cannot tell which IDs were skipped or failed. I want old packages restorable to the package table, either keeping their stored state or with a chosen one. Callers should be able to learn which IDs did not make it. Moving to problem packages must behave exactly as it does now.

The history DAO today has exactly one path that moves rows out of the old table and back into the live package table: `MoveToProblemPackage`. It walks the list of ID strings and loads each row through `loadByPackageID`. It overwrites `p.State` with `Package.ExpressState.Excepted`, inserts the row through `PackageDAO.Insert`, and when that insert reports 1 it deletes the history row through `DeleteByPackageID` and counts it as moved. Any exception is caught, logged with a fixed message, and turned into -1.

The state overwrite is hard-coded in the middle of the loop, and that is the whole gap. Everything else in the loop is what a general "move back" needs: load, insert, delete on success, count. The only thing specific to problem packages is that one assignment and the two log texts. So a maintainer who wants to undo an archive, putting a package back exactly as it was, has no entry point. Copying the loop for that would duplicate the load/insert/delete logic and its error handling.

My plan is to lift the loop into a private helper that takes the target state as a nullable `Package.ExpressState`. When the state has a value it is assigned as today. When it is null the loaded state is left alone, which is the "undo the archive" case. `MoveToProblemPackage` becomes a thin call into the helper with `Package.ExpressState.Excepted`. Its signature, its return values and its two log messages stay what they are: I pass the same two literal prefixes in as parameters, so the text written to the log for a problem-package move is character for character the same.

For the new capability I add `RestoreToPackage` in two shapes. The one-argument form takes only the ID list and keeps each package's stored state. That is the common case and mirrors how `MoveToProblemPackage` is called. The three-argument form takes an optional target state and an optional list to collect IDs that were not moved. Both go through the same helper with their own log prefixes, so a failed restore is distinguishable from a failed problem move when reading the log.

I considered making the restore overwrite the state with some fixed "in stock" value instead of keeping it. I don't want the DAO to guess which enum member that is. Packages probably land in the history table in various states, and the existing code only names `Signed` and `Excepted`. Keeping the stored state by default and letting the caller pass an explicit state covers both wishes without the DAO deciding.

I also considered whether the restore should clear or set the sign time the way `UpdateSignedByIDs` does when the state changes. Doing that inside the shared helper would change what `MoveToProblemPackage` writes for sign time, which the task says must not move. So the helper leaves `SignTime` exactly as loaded. A caller that restores with a new state and needs the sign time adjusted can follow up with the existing update methods.

Reporting failures is the second half of the need. Today an ID that does not parse, or that has no row, silently hits `if (p == null) continue;`. An ID whose insert does not return 1 only produces a log line. The caller gets a number and nothing else. The helper therefore takes a `List<string> lstFailed` that may be null. When it is not null, the original ID string is added in both of those branches: the not-found skip and the insert failure. Passing null, which `MoveToProblemPackage` and the one-argument restore do, skips the collection entirely, so nothing changes for them.

I add the raw `item` rather than `p.PackageId` to the failed list. In the not-found branch there is no `p` to read from. Using the caller's own string in both branches means the caller can match failures against what it passed in without reformatting.

A worked example: a list of "12" and "abc", where row 12 exists in the history table. With the current lines, `MoveToProblemPackage` loads 12, sets its state to `Excepted`, inserts it and deletes it from history. "abc" fails the `long.TryParse` in `loadByPackageID`, so it returns null and is skipped. The result is 1. After the change, the same call gives the same result and the same row contents. Calling `RestoreToPackage` with the same list, a null state and an empty failed list also returns 1. Row 12 goes back with whatever state it had in the history table, and the failed list afterwards holds "abc". Calling it with `Package.ExpressState.Excepted` is equivalent to the problem move, apart from the log wording on failure.

There are some edge cases. An empty list still returns 0 before anything is loaded. A null list still throws on `Count` inside the try, is caught, logged with the caller-specific error prefix, and returns -1, exactly as today for the problem move. Duplicate IDs in the list behave as before: the second occurrence finds no row, because the first pass deleted it. With a failed list supplied, that duplicate now shows up in it, which is accurate since it was not moved a second time. If an exception occurs partway, rows already moved stay moved and the method returns -1. IDs processed before the throw that failed are in the failed list, but the remaining ones are not, so callers should treat -1 as "state unknown" rather than relying on the list.

Nothing outside the method group needs to change. `Insert`, which the scanning service calls to archive packages, is untouched. The private `loadByPackageID` and the internal `DeleteByPackageID` are reused as they are. The new public entry points are `internal`, like `MoveToProblemPackage`, since their callers are UI code inside the same assembly.

A test should pin down several things. `MoveToProblemPackage` still sets the state to `Excepted` and returns the same counts. `RestoreToPackage` with no state preserves a non-`Excepted` stored state. An explicit state overrides it. Unparseable and missing IDs land in the failed list while the count excludes them. A null failed list is accepted. It should also check that a moved row is gone from the history table afterwards.

@@ -72,6 +72,34 @@
         
         internal static int MoveToProblemPackage(List<string> sIDList)
         {
+            return MoveToPackage(sIDList, Package.ExpressState.Excepted, null,
+                "历史包裹转回问题件失败！PackageId=", "历史包裹转移问题件失败：");
+        }
+
+        /// <summary>
+        /// 把历史包裹转回包裹表，保留原有状态
+        /// </summary>
+        internal static int RestoreToPackage(List<string> sIDList)
+        {
+            return RestoreToPackage(sIDList, null, null);
+        }
+
+        /// <summary>
+        /// 把历史包裹转回包裹表
+        /// </summary>
+        /// <param name="sIDList">历史包裹ID</param>
+        /// <param name="state">转回后的状态，为null时保留原有状态</param>
+        /// <param name="lstFailed">不为null时收集未能转回的ID</param>
+        /// <returns>转回的数量，出错返回-1</returns>
+        internal static int RestoreToPackage(List<string> sIDList, Package.ExpressState? state, List<string> lstFailed)
+        {
+            return MoveToPackage(sIDList, state, lstFailed,
+                "历史包裹转回包裹表失败！PackageId=", "历史包裹转回包裹表失败：");
+        }
+
+        private static int MoveToPackage(List<string> sIDList, Package.ExpressState? state, List<string> lstFailed,
+            string sFailLog, string sErrorLog)
+        {
             try
             {
                 if (sIDList.Count == 0)
@@ -81,8 +109,13 @@
                 foreach (var item in sIDList)
                 {
                     p = loadByPackageID(item);
-                    if (p == null) continue;
-                    p.State = (int)Package.ExpressState.Excepted;
+                    if (p == null)
+                    {
+                        if (lstFailed != null) lstFailed.Add(item);
+                        continue;
+                    }
+                    if (state.HasValue)
+                        p.State = (int)state.Value;
                     if (PackageDAO.Insert(p) == 1)
                     {//从历史表中删除
                         DeleteByPackageID(p.PackageId.ToString());
@@ -90,14 +123,15 @@
                     }
                     else
                     {
-                        LogHelper.WriteLog("历史包裹转回问题件失败！PackageId=" + p.PackageId);
+                        if (lstFailed != null) lstFailed.Add(item);
+                        LogHelper.WriteLog(sFailLog + p.PackageId);
                     }
                 }
                 return iMoved;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("历史包裹转移问题件失败：" + ex.Message);
+                LogHelper.WriteLog(sErrorLog + ex.Message);
                 return -1;
             }
 
